The test helper that closes message boxes can only close them. Code that asks the user a question with a message box (yes/no, OK/cancel) always gets whatever closing the box returns, so a test cannot walk the branch where the user agrees. Tests need to say, before the call, which result each message box should give back. That means either the next boxes in order, or every box whose text contains a given phrase. Boxes without an answer must still be closed exactly as now, and the recorded message texts must stay the same.

Today the Closer starts a Windows Forms timer in its constructor. On every tick it copies Application.OpenForms and looks for forms whose type name is MessageBoxForm. For each one it reads the private msgbox_text field into Messages and then calls form.Close(). Modal forms of the listed types are handed to the inspector and closed the same way. The only thing a test can learn from a message box is its text, and the only thing it can do to one is close it.

That is enough for informational boxes like "主要内容不能为空，请输入。", which the form tests already check through closer.Messages. It is not enough for questions. When code under test calls MessageBox.Show with Yes/No or OK/Cancel buttons and branches on the result, closing the box gives back a fixed value, probably the cancel result. The "yes" branch of every such confirmation therefore cannot be reached from a test. I want tests to choose the answer without giving up the timer approach, because the timer is the one thing that still runs while the modal loop of the box is active.

The mechanism I'll use is the form's DialogResult property. Setting DialogResult to anything other than None on a form shown modally ends its modal loop, and MessageBox.Show returns the form's result. So where the tick now calls form.Close(), it will set form.DialogResult to the chosen answer when there is one and call Close otherwise. A box with no answer behaves exactly as before. Messages still gets the text first in both cases, so existing assertions on closer.Messages see the same list.

I could have used a new constructor parameter to pick the answers. The constructor already ends with params Type[] forms, so a second params array is impossible, and an extra optional argument before it would change what existing calls like new Closer() and new Closer(inspect, typeof(X)) bind to. Instead I'll add a public Answer method that returns the Closer itself. A test can then write new Closer().Answer(DialogResult.Yes) on the using line. The timer only ticks when the message loop is pumped, and that cannot happen between the constructor and the chained call. So no box can slip through before its answer is queued.

I want two ways to answer. The simple one is a queue: Answer(params DialogResult[]) appends results, and each message box takes the next one in the order the boxes appear. That fits a test that knows exactly which boxes come and in what sequence. The second is Answer(string textPart, DialogResult result), a standing rule that applies to every box whose text contains textPart and is never used up. That fits code that may show an unknown number of informational boxes before the question that matters, where counting boxes would make the test brittle. When a box arrives, the text rules are tried first, in the order they were added, and then the queue. I'll put that lookup in a private TryAnswer so the tick body stays as short as it is now.

The two overloads do not collide. Answer(DialogResult.Yes) and Answer() bind to the params form. Answer("删除", DialogResult.Yes) binds to the string form, because a string cannot convert to DialogResult.

Some edge cases. DialogResult.None must be refused, because setting it does not end the modal loop. The box would stay open, the next tick would add its text to Messages again, and it would take another queued answer. A private Check throws ArgumentException for None. The params overload checks every result before queueing any, so a bad value leaves the queue as it was. A null textPart would make string.Contains throw inside the timer tick, far from the test that caused it, so that overload throws ArgumentNullException at once. An empty textPart is allowed on purpose: it matches every box, which is a simple way to say "answer everything OK". The text read from msgbox_text could in principle be null, so TryAnswer skips the text rules for a null text instead of calling Contains on it.

I'll also expose Unanswered, the number of queued results no box has taken yet. A test that queues a Yes for a confirmation and then finds Unanswered still at 1 knows the question never came. That is a sharper check than an empty Messages list, and it costs one property. I won't make Dispose assert on it. Dispose runs at the end of a using block even when the test body already threw, and an exception there would hide the real failure.

Two examples make the difference concrete. Suppose the code under test shows "主要内容不能为空，请输入。" once. With new Closer() today and afterwards, Messages ends as that one string and the box is closed. MessageBox.Show returns what closing gives, and Unanswered is 0. With new Closer().Answer(DialogResult.OK), Messages is the same, but the box's DialogResult is set to OK, Show returns OK, and Unanswered drops from 1 to 0. With new Closer().Answer("不能为空", DialogResult.OK), the same box also returns OK. If the code shows the box twice, both return OK, the rule is still in place, and Messages holds the string twice.

Nothing else has to change. The modal-form branch keeps calling inspect and Close, and the inspector can still set a form's DialogResult itself if a test ever needs that. Dispose still only disposes the timer, so its comment that later forms are left alone stays true. The queue and the rule list live on the Closer, so each using block starts empty and answers cannot leak into the next test. That matters all the more because the assembly runs tests one at a time against shared state. The header comment of the file and the summary of Closer both say Closer only closes message boxes, so both need a sentence saying boxes can now be answered.

A test of the helper itself should pin down three things. A queued answer is what MessageBox.Show returns. A box shown after the queue is empty is still closed and its text still recorded. A text rule outranks the queue and is not used up by it. A further test should call Answer(DialogResult.None) and expect the ArgumentException, so the loop-that-never-ends case cannot come back by accident.

Finally, the tick comment about reading msgbox_text still holds, since the field is read the same way. I'll add a short comment at the branch explaining why setting DialogResult ends the box, so the next reader does not replace it with Close and lose the answer.

@@ -1,9 +1,9 @@
 /*
  * Holds the helpers that every test class uses. The assembly attribute turns off parallel runs
  * because tests share the program's static fields, one database and Application.OpenForms. Closer
- * closes message boxes and chosen modal forms from a timer. TestData starts the program once and
- * wraps ClassDBHelper, case values, document forms and print listings. UI reaches private fields
- * and event handlers of forms by reflection.
+ * closes message boxes and chosen modal forms from a timer, or answers message boxes with a chosen
+ * result. TestData starts the program once and wraps ClassDBHelper, case values, document forms and
+ * print listings. UI reaches private fields and event handlers of forms by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +21,21 @@
 {
     /// <summary>
     /// Closes, from a timer, each message box the code under test opens (keeping its text) and each
-    /// open modal form of the given types (after handing it to the inspector).
+    /// open modal form of the given types (after handing it to the inspector). A message box for
+    /// which Answer supplies a result returns that result instead of being closed.
     /// </summary>
     sealed class Closer : IDisposable
     {
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// Results for the next message boxes, one per box and in the order the boxes appear.
+        /// </summary>
+        private readonly Queue<DialogResult> queued = new Queue<DialogResult>();
+        /// <summary>
+        /// Standing results for message boxes whose text contains the given part. They are checked
+        /// before the queue and are not used up.
+        /// </summary>
+        private readonly List<KeyValuePair<string, DialogResult>> byText = new List<KeyValuePair<string, DialogResult>>();
         /// <summary>
         /// A Windows Forms timer ticks on the UI thread's message loop. It therefore keeps firing
         /// while a modal dialog or message box runs its own loop inside a call made by the test.
@@ -45,8 +55,13 @@
                     // null and throws.
                     if (form.GetType().Name == "MessageBoxForm")
                     {
-                        Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                        form.Close();
+                        string text = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                        Messages.Add(text);
+                        // Setting DialogResult on a modal form ends its loop, and MessageBox.Show
+                        // returns that value. A box with no answer is closed as before.
+                        DialogResult answer;
+                        if (TryAnswer(text, out answer)) form.DialogResult = answer;
+                        else form.Close();
                     }
                     else if (form.Modal && forms.Contains(form.GetType()))
                     {
@@ -59,6 +74,62 @@
                 }
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Queues the results that the next message boxes return to the code under test, one per
+        /// box and in order. Returns this closer, so the call can follow the constructor.
+        /// </summary>
+        public Closer Answer(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results) Check(result);
+            foreach (DialogResult result in results) queued.Enqueue(result);
+            return this;
+        }
+
+        /// <summary>
+        /// Makes every message box whose text contains textPart return result, for as long as
+        /// this closer lives. An empty textPart matches every box.
+        /// </summary>
+        public Closer Answer(string textPart, DialogResult result)
+        {
+            if (textPart == null) throw new ArgumentNullException("textPart");
+            Check(result);
+            byText.Add(new KeyValuePair<string, DialogResult>(textPart, result));
+            return this;
+        }
+
+        /// <summary>The queued answers that no message box has used yet.</summary>
+        public int Unanswered
+        {
+            get { return queued.Count; }
+        }
+
+        private static void Check(DialogResult result)
+        {
+            // None does not end a modal loop, so the box would stay open and be counted again on
+            // the next tick.
+            if (result == DialogResult.None)
+                throw new ArgumentException("A message box answer must end the box.", "result");
+        }
+
+        private bool TryAnswer(string text, out DialogResult answer)
+        {
+            foreach (KeyValuePair<string, DialogResult> pair in byText)
+            {
+                if (text != null && text.Contains(pair.Key))
+                {
+                    answer = pair.Value;
+                    return true;
+                }
+            }
+            if (queued.Count > 0)
+            {
+                answer = queued.Dequeue();
+                return true;
+            }
+            answer = DialogResult.None;
+            return false;
         }
 
         public void Dispose()
